Starting a battle switches the menu's canvas off at once and then loads the battle scene in one blocking step, so the player gets a stalled picture with no menu and no sign of progress. Load the battle in the background instead, keep the menu on screen until the battle is there, and let screens read whether a battle is loading and how far along it is. Pressing play again meanwhile must not start a second load. Reloading a scene directly should work as before.

LoadLevel takes its dependencies, picks the game mode, switches off the menu's Gui and goes through ReloadLevel, which calls SceneManager.LoadScene. That call finishes the load in the next frame and holds the main thread while it does. The canvas is already off by then, so the whole load passes with nothing of the menu on screen, and no animation or progress bar could run even if a screen had one. Nothing here tells a screen that a load is under way either.

The cure is LoadSceneAsync for the battle, with its AsyncOperation kept in a field. IsLoading and LoadProgress come straight from that operation, so there is no separate flag to fall out of step. Unity reports 0.9 once the scene is in memory and only activation remains, so I divide by 0.9 and clamp: a raw 0.45 reads as 0.5, and a raw 0.9 reads as 1 instead of leaving a bar short of its end. With no battle loading the value is 0.

I considered making ReloadLevel itself asynchronous, which would cover both ways in. But it is public and takes any scene name, and ConnectAndJoinToGrabPoints resolves this class from the container, probably to call it from a running battle. There, extra frames of the old scene could let network messages land in objects about to disappear. So ReloadLevel keeps its blocking load, and only LoadLevel goes to the background. A short summary on ReloadLevel states the difference, since the two no longer share a path.

The menu's canvas needs the most care. OnLevelLoaded looks up the battle's canvas with FindObjectOfType<Gui>, which skips inactive objects; that is why the menu's has to be off before the search. If it stays up during the load, it must go off in the handler, ahead of that lookup. Unity raises sceneLoaded after the new scene's Awake and before its Start, so the order holds for behaviours that take their dependencies in Start. I keep the menu's Gui in its own field, because _gui is a dependency that could be filled again with the battle's Gui. The menu's canvas may also have been destroyed along with its scene, so the handler checks for that before switching it off. After a plain ReloadLevel the field is empty and nothing is hidden.

A menu that stays visible can also be pressed again, and several screens call LoadLevel, among them MainMenuScreen and QuestScreen. Two presses during one load would otherwise subscribe the handler twice and queue two scenes: both handlers would run for the first scene and none for the second, leaving the second battle's services unregistered. LoadLevel therefore returns at once while IsLoading is true, before it touches the dependencies or the game mode. The handler clears the operation when the scene arrives, so a later battle can start normally.

A play mode test should call LoadLevel twice and check that the menu's canvas is still active, that IsLoading is true and that the battle scene loads once. After the load, IsLoading should be false, LoadProgress 0, the menu's canvas inactive or gone, and the Gui in the container the battle's own. A second test should call ReloadLevel alone and check that IsLoading stays false throughout.

@@ -18,18 +18,47 @@
         [Dependency] private TutorialModule _tutorialModule;
         [Dependency] private Gui _gui;
 
+        private AsyncOperation _loading;
+        private Gui _menuGui;
+
+        /// <summary>
+        /// True from LoadLevel until the battle scene has loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loading != null; }
+        }
+
+        /// <summary>
+        /// Share of the battle scene loaded so far, from 0 to 1; 0 when no battle is loading.
+        /// </summary>
+        public float LoadProgress
+        {
+            // Unity reports 0.9 once the scene is in memory; the rest is its activation.
+            get { return IsLoading ? Mathf.Clamp01(_loading.progress / 0.9f) : 0f; }
+        }
+
         public void LoadLevel()
         {
+            // The menu can still be pressed while the battle loads; one load is enough.
+            if (IsLoading)
+            {
+                return;
+            }
             ContainerHolder.Container.BuildUp(this);
             // The tutorial mission is played until it is finished, unless the tutorial is off.
             GameModePicker.GameMode = !_config.DisableTutorial && !_tutorialModule.TutorialMissionFinished
                 ? GameMode.Skirmish
                 : GameMode.GrabPoints;
-            // The battle has a canvas of its own; the menu's is off until the menu comes back.
-            _gui.gameObject.SetActive(false);
-            ReloadLevel(BattleScene);
+            // The menu's canvas stays up until the battle's own arrives with its scene.
+            _menuGui = _gui;
+            SceneManager.sceneLoaded += OnLevelLoaded;
+            _loading = SceneManager.LoadSceneAsync(BattleScene);
         }
 
+        /// <summary>
+        /// Loads the scene in one blocking step, unlike LoadLevel, which loads in the background.
+        /// </summary>
         public void ReloadLevel(string scene)
         {
             SceneManager.sceneLoaded += OnLevelLoaded;
@@ -39,6 +68,14 @@
         private void OnLevelLoaded(Scene scene, LoadSceneMode mode)
         {
             SceneManager.sceneLoaded -= OnLevelLoaded;
+            _loading = null;
+            // The menu's canvas goes off before the search below, which must find the battle's.
+            // It may be gone already, together with the menu's scene.
+            if (_menuGui != null)
+            {
+                _menuGui.gameObject.SetActive(false);
+            }
+            _menuGui = null;
             var container = ContainerHolder.Container;
             var gui = Object.FindObjectOfType<Gui>();
             container.RegisterInstance(gui);
